Whenever the list of recording devices is refreshed, the audio settings jump back to the first device, even if the user had picked another one that is still connected. The next recording or test can then use the wrong microphone without any warning. The user's choice should survive a refresh, including when devices move position, when two share the same name, or when the chosen one is absent for a while and later returns. If it is absent, the first device is used meanwhile. Resetting should still select the first device and drop the earlier choice.

The trouble sits at the end of InitAudioDevices. It gets a list of names, and when that list has entries it clears AudioDeviceCollection, adds one new model per name, and then assigns the first model to CurrentAudioDevice. The comment above that assignment says outright that any earlier choice is discarded. On a first run that is harmless, because there is no choice to lose. On every later run it overrides whatever the user has selected.

The cost is more than a cosmetic jump in a list. BelsaNexMainViewModel takes the audio id for recording from CurrentAudioDevice.Key, and it also writes that Key to the saved settings. A refresh that quietly moves the selection therefore changes which device records, and may carry that change into the stored setting too.

Take names "Mic A" and "Mic B", with "Mic B" selected and its Key equal to 1. If a refresh returns the same two names, the present lines select "Mic A" with Key 0, although nothing about the hardware has changed. If the refresh returns "Headset", "Mic A", "Mic B", they select "Headset" with Key 0. In both cases the device the user asked for is still there and is ignored.

The tempting small fix is to note the selected Key before clearing and pick the same Key afterwards. That handles the unchanged list but fails the second example, where Key 1 now belongs to "Mic A". Key is just the loop index, so it describes a place in one particular list and not a device. The only thing here that describes the device across two lists is DisplayName, so the choice has to be remembered by name.

Names are not necessarily unique, since two identical microphones can plausibly report the same text. I therefore store a second value beside the name: how many devices with that name stand before the chosen one. With "USB Mic", "USB Mic" and the second selected, that number is 1, and a refresh goes back to the second. If only one of the pair remains, I take the last available match, which is a reasonable guess when the names offer nothing better.

Another question is whether to read the old selection at refresh time or to remember the choice separately. Reading CurrentAudioDevice just before Clear would cover a single refresh, but it forgets as soon as the device goes missing once. With "Mic B" chosen and a refresh returning only "Mic A", the selection has to fall back to "Mic A"; when "Mic B" comes back, reading the current selection would keep "Mic A". Holding the choice in its own fields lets the next refresh return to "Mic B" with Key 1.

That only works if a fallback is not itself recorded as a choice. The CurrentAudioDevice setter is where outside code and bound controls assign, so it is the right place to remember. The refresh and the reset need to move the selection without remembering, so they go through a small private SelectDevice that stores the model and raises the same PropertyChanged name. The setter calls it as well, so the notification exists in one place.

Clearing the collection has a side effect worth planning for. A control bound two-way to the selection probably writes null back when its items vanish, and that write arrives through the setter in the middle of the refresh. RememberChosenDevice ignores null and ignores any model that is not in the collection, so such a write cannot wipe the choice. The null does reach the backing field for a moment, as it would today, and SelectDevice replaces it once the new models are in place.

The same rule deals with the blank model the view model starts with. It is not in the collection, so assigning it or anything like it leaves the remembered choice alone. I also check for a null collection, because the AudioDeviceCollection setter accepts any value and assigning a selection today does not touch the collection at all. That assignment should not begin to throw.

When the refreshed names match the current ones in the same order, I do not want to rebuild anything. Comparing the DisplayName sequence with the incoming list is enough to tell, and in that case the existing models stay, so a bound selection never blinks to empty. The selection step still runs afterwards, since a remembered device or the first one must be in force whichever path was taken. When the names differ, the rebuild is the same clear and loop as before, with Key still equal to position, so code that looks up a device by Key keeps working.

ReSet needs a decision of its own. It currently assigns the first model through CurrentAudioDevice, which would now count as choosing that particular device. I read a reset as going back to the default, meaning whichever device is first, so it clears the remembered name before selecting. If "Headset" later appears at the front, a refresh after a reset selects "Headset", just as the present code does. The guard on Count stays, so with no devices a reset changes neither the selection nor the memory.

The restore of a saved device in BelsaNexMainViewModel assigns CurrentAudioDevice from the collection, so it becomes the remembered choice without any change on that side. That seems right, because a device restored from settings is what the user picked earlier. With nothing remembered, FindChosenDevice returns null and the first model is selected, so a first initialisation gives the same result as now.

There is one behaviour I accept knowingly. If the chosen device is absent and the user is content with the fallback, nothing is assigned, so the old choice remains and wins when the device returns. Picking any other device, or resetting, replaces it. The choice lives only in memory and the saved setting keeps its present form, so matching by name applies within one run of the program.

Tests should feed controlled name lists through DevicesPresenter, which may need some arranging as it is reached through a shared instance. They should pin down that "Mic B" stays selected with Key 1 for an unchanged list and with Key 2 once "Headset" comes first, that it falls back to "Mic A" and later returns, and that the second of two equal names stays second. They should also check that a refresh after ReSet takes the first device, that writing null while the list is rebuilt loses nothing, and that a null or empty result still leaves list and selection alone.

@@ -4,8 +4,10 @@
  * InitAudioDevices has to run before the selection means anything, because until then
  * CurrentAudioDevice is a blank model that is not in AudioDeviceCollection. The recorder
  * identifies the selected device by its position in that collection, and InitAudioDevices stores
- * the same position as each model's Key. Captions come from the current language package, and the
- * quit command closes the enclosing menu.
+ * the same position as each model's Key. Positions can shift when devices come and go, so the
+ * user's choice is remembered by device name and selected again each time InitAudioDevices
+ * refreshes the list. Captions come from the current language package, and the quit command closes
+ * the enclosing menu.
  */
 using SoltaRix.Consts;
 using SoltaRix.Helpers;
@@ -40,6 +42,16 @@
         /// until InitAudioDevices or ReSet replaces it.
         /// </summary>
         private AudioDeviceModel currentAudioDevice = new AudioDeviceModel();
+        /// <summary>
+        /// Name of the device last chosen through CurrentAudioDevice. It is kept while that device
+        /// is absent, and is null when a refresh should simply select the first device.
+        /// </summary>
+        private string chosenDeviceName;
+        /// <summary>
+        /// Tells devices with equal names apart: the number of devices named chosenDeviceName that
+        /// stood before the chosen one.
+        /// </summary>
+        private int chosenDeviceOccurrence;
         private bool isRecordAudio;
         private double sBoxHeight;
         private string recordSettingText;
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Bound selection; AudioTest reads it to find the device index, so any value assigned here
-        /// should be an element of AudioDeviceCollection.
+        /// should be an element of AudioDeviceCollection. Such an assignment counts as the user's
+        /// choice, which InitAudioDevices selects again after refreshing the list.
         /// </summary>
         public AudioDeviceModel CurrentAudioDevice
         {
@@ -82,8 +95,8 @@
             }
             set
             {
-                currentAudioDevice = value;
-                RaisePropertyChanged("CurrentAudioDevice");
+                RememberChosenDevice(value);
+                SelectDevice(value);
             }
         }
 
@@ -283,7 +296,10 @@
             // null; with no devices the current selection is left alone.
             if (AudioDeviceCollection.Count > 0)
             {
-                CurrentAudioDevice = AudioDeviceCollection.FirstOrDefault();
+                // A reset means "whichever device is first", so the earlier choice is forgotten and
+                // the first device is not remembered as a new one.
+                chosenDeviceName = null;
+                SelectDevice(AudioDeviceCollection.FirstOrDefault());
             }
         }
 
@@ -322,17 +338,77 @@
 
             if (audios != null && audios.Count > 0)
             {
-                // Clearing first keeps repeated calls from appending duplicate entries.
-                AudioDeviceCollection.Clear();
-                for (int i = 0; i < audios.Count; i++)
+                // With the same names in the same order the existing models stay valid, and keeping
+                // them leaves a bound selection undisturbed.
+                if (!AudioDeviceCollection.Select(d => d.DisplayName).SequenceEqual(audios))
                 {
-                    // Key is set to the loop index, so Key always equals the model's position; for
-                    // names ["X", "Y"] the models get Keys 0 and 1.
-                    AudioDeviceCollection.Add(new AudioDeviceModel() { DisplayName = audios[i], Key = i });
+                    RebuildDevices(audios);
                 }
-                // After a refresh the first device is selected, which discards any earlier choice.
-                CurrentAudioDevice = AudioDeviceCollection.FirstOrDefault();
-            }
+                // The first device only stands in when there is no choice or it is absent; it is
+                // not remembered, so the chosen device is selected again once it returns.
+                SelectDevice(FindChosenDevice() ?? AudioDeviceCollection.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of AudioDeviceCollection with one model per name.
+        /// </summary>
+        /// <param name="audios"></param>
+        private void RebuildDevices(List<String> audios)
+        {
+            // Clearing first keeps repeated calls from appending duplicate entries.
+            AudioDeviceCollection.Clear();
+            for (int i = 0; i < audios.Count; i++)
+            {
+                // Key is set to the loop index, so Key always equals the model's position; for
+                // names ["X", "Y"] the models get Keys 0 and 1.
+                AudioDeviceCollection.Add(new AudioDeviceModel() { DisplayName = audios[i], Key = i });
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection and notifies, without treating the device as the user's choice.
+        /// </summary>
+        /// <param name="device"></param>
+        private void SelectDevice(AudioDeviceModel device)
+        {
+            currentAudioDevice = device;
+            RaisePropertyChanged("CurrentAudioDevice");
+        }
+
+        /// <summary>
+        /// Records the device as the user's choice. Null and models outside the collection are
+        /// ignored, because a bound control may write null while the list is being rebuilt.
+        /// </summary>
+        /// <param name="device"></param>
+        private void RememberChosenDevice(AudioDeviceModel device)
+        {
+            if (device == null || AudioDeviceCollection == null)
+                return;
+
+            int position = AudioDeviceCollection.IndexOf(device);
+            if (position < 0)
+                return;
+
+            chosenDeviceName = device.DisplayName;
+            chosenDeviceOccurrence = AudioDeviceCollection.Take(position).Count(d => d.DisplayName == device.DisplayName);
+        }
+
+        /// <summary>
+        /// Finds the model of the remembered choice in the current list, or null when nothing is
+        /// remembered or the device is absent.
+        /// </summary>
+        private AudioDeviceModel FindChosenDevice()
+        {
+            if (chosenDeviceName == null)
+                return null;
+
+            List<AudioDeviceModel> matches = AudioDeviceCollection.Where(d => d.DisplayName == chosenDeviceName).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // When fewer devices share the name than before, the last of them is taken.
+            return matches[Math.Min(chosenDeviceOccurrence, matches.Count - 1)];
         }
 
         #endregion
